The source content gathered for the AI prompt covers text, rich text, link, number and date fields only. Reference and list fields, such as a row's categories or related items, are dropped without trace, so generated copy cannot draw on them. Let callers of GetSourceContent optionally supply a locale as a last argument. Given a concrete one, those fields should appear as the comma-separated display names of the rows they point to, at most the first 25 references per field. Fields with no resolvable name are left out. Calls without a locale, and all previews, must stay as they are.

GetSourceContent walks the item's fields and keeps a field only when its category is text, rich text, link, number or date. Everything else hits the continue. For checkbox and media that is defensible, but for reference and list fields it loses real content: a row that points at three categories says something about its subject, and the prompt never learns of it. Nothing marks the omission either, because the field simply does not become a source.

Just widening the category test is not enough. The value that goes out is GetPromptText(field.Type, value), and that method takes only a type and a canonical value. It has no store or locale with which to look anything up, so a reference would reach the model as a formatted identifier at best. Names need a lookup, and the lookup that DescribeReferences already performs takes a store id, a locale and a reference. The item carries its own StoreId; the locale is the missing piece, so the caller has to provide it.

I make the locale an optional last parameter that defaults to null. The executor calls GetSourceContent with an item and a display name, and that call keeps compiling and keeps producing the same sources. It already has a language in hand when it reads the datasource, so passing it on later is a small step, but that belongs to the executor and is a separate decision. A blank locale or the wildcard "*" counts as not given, since a name lookup needs one concrete language.

The tempting shortcut is to call DescribeReferences directly. Its output is shaped for a small preview, though: it names at most three targets, appends a remainder such as "(+3)", and says "5 item(s)" when nothing resolves. It also falls back to the raw value when the text does not parse. A person glancing at a preview can live with all of that, but in a prompt a bare count or an identifier is noise that a model may well repeat in its copy.

So I separate the two things DescribeReferences does before formatting. Parsing accepts a reference list or a single reference and gives an empty list otherwise; name resolution maps references to display names and discards blank ones. The preview keeps its own Take(3), its remainder and its count, and calls the shared pieces in the same order as now. The prompt variant joins whatever names it gets and adds nothing. That way both outputs agree on what a reference is called without sharing a format that only suits one of them.

Take a list field with five references whose targets are named A, B, C, D and E. Under the present lines GetSourceContent emits nothing for it, whatever the caller does. With a locale of "en" it emits one source whose value is "A, B, C, D, E", while the preview of the same value remains "A, B, C (+2)". Without a locale the field is still skipped, exactly as it is today.

Now take five references of which only the first two resolve. The preview gives "A, B (+3)" before and after. The prompt source becomes "A, B", with no remark about the other three. If none of the five resolve, the preview still reads "5 item(s)", whereas the prompt text is empty and the field is left out, because a source with an empty value tells the model nothing. I apply that emptiness check to reference fields only, so the existing categories do not start dropping anything they emit now.

Every reference named costs row lookups, and a list can be long, so I cap the prompt at the first 25 references of a field. The cap counts references rather than resolved names, which keeps the amount of work bounded even when many targets are missing. The joined text still goes through the same Truncate to PromptValueLength as every other value, so unusually long display names cannot push a source beyond the existing limit.

Failures need a decision as well. The method's summary promises that a field whose value cannot be read is skipped, and one broken reference should not cost the caller all the text fields around it. I therefore catch an exception during parsing or lookup inside the prompt variant and return an empty string, which leads to the same skip. The preview path gets no such catch of its own, so an exception there travels out of DescribeReferences just as it does now.

Tests should pin both sides of the option. Without a locale, and with "" or "*", an item holding a text field and a list field yields only the text source. With a concrete locale the list field appears with its names in reference order, a single reference yields one name, an unresolvable or unparsable one yields no source, and a list of 26 resolvable references yields 25 names. A preview test on five references should confirm that the three-name form and the "item(s)" count are unaffected by the shared helpers.

@@ -37,6 +37,11 @@
     public const int PromptValueLength = 4000;
 
     /// <summary>
+    /// Most references of one field that GetSourceContent looks up by name.
+    /// </summary>
+    private const int PromptReferenceCount = 25;
+
+    /// <summary>
     /// Preview image height in pixels; FillMediaPreview sets the width cap separately to 192, twice
     /// this value.
     /// </summary>
@@ -283,33 +288,47 @@
     /// <summary>
     /// Non-empty text, rich text, link, number and date fields of the item's own values,
     /// flattened for the AI prompt. A field whose value cannot be read is skipped.
-    /// </summary>
-    public List<ConversionGenerateSource> GetSourceContent(ConversionOwnValues item, string componentName)
-    {
+    /// With a concrete locale, reference and list fields are added as the display names of their
+    /// targets; without one (null, blank or "*") they are left out.
+    /// </summary>
+    public List<ConversionGenerateSource> GetSourceContent(ConversionOwnValues item, string componentName, string locale = null)
+    {
+      bool nameReferences = !string.IsNullOrWhiteSpace(locale) && locale != "*";
       var sources = new List<ConversionGenerateSource>();
       // GetItemFields returns an empty list for a null item, so a null item yields no sources.
       foreach (ConversionFieldInfo field in GetItemFields(item))
       {
         string category = field.Category;
+        bool isReference = category == FieldTypeCompatibility.CategoryReference
+            || category == FieldTypeCompatibility.CategoryList;
         if (category != FieldTypeCompatibility.CategoryText
             && category != FieldTypeCompatibility.CategoryRichText
             && category != FieldTypeCompatibility.CategoryLink
             && category != FieldTypeCompatibility.CategoryNumber
-            && category != FieldTypeCompatibility.CategoryDate)
+            && category != FieldTypeCompatibility.CategoryDate
+            && !(isReference && nameReferences))
           continue;
 
         string value = GetOwnValue(item, field.Id);
         if (string.IsNullOrWhiteSpace(value))
           continue;
 
-        // Each value is made readable by GetPromptText (dates formatted, links described) before
-        // being cut to PromptValueLength characters.
+        // Each value is made readable first: references become names, and GetPromptText handles the
+        // rest (dates formatted, links described).
+        string text = isReference
+          ? NameReferences(value, item.StoreId, locale)
+          : GetPromptText(field.Type, value);
+        // A reference field without a single resolved name has nothing to tell the prompt.
+        if (isReference && text.Length == 0)
+          continue;
+
+        // The readable text is then cut to PromptValueLength characters.
         sources.Add(new ConversionGenerateSource
         {
           Component = componentName,
           Field = field.DisplayName,
           Type = field.Type,
-          Value = ConversionText.Truncate(GetPromptText(field.Type, value), PromptValueLength)
+          Value = ConversionText.Truncate(text, PromptValueLength)
         });
       }
 
@@ -571,17 +590,53 @@
     /// </summary>
     private static string DescribeReferences(string canonicalValue, string storeId, string locale)
     {
+      List<ContentReferenceValue> references = ParseReferences(canonicalValue);
+      if (references.Count == 0)
+        return ConversionText.Truncate(ConversionText.FlattenToSingleLine(canonicalValue), PreviewTextLength);
+
+      List<string> names = ResolveNames(references.Take(3), storeId, locale);
+
+      string text = string.Join(", ", names);
+      if (references.Count > names.Count)
+        text = names.Count > 0 ? text + $" (+{references.Count - names.Count})" : $"{references.Count} item(s)";
+      return text;
+    }
+
+    /// <summary>
+    /// Prompt variant of DescribeReferences: only names, no counts and no raw value. Empty when no
+    /// name resolves or a lookup throws.
+    /// </summary>
+    private static string NameReferences(string canonicalValue, string storeId, string locale)
+    {
+      try
+      {
+        return string.Join(", ", ResolveNames(ParseReferences(canonicalValue).Take(PromptReferenceCount), storeId, locale));
+      }
+      catch (Exception)
+      {
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Accepts a reference list or a single reference; empty when the value is neither.
+    /// </summary>
+    private static List<ContentReferenceValue> ParseReferences(string canonicalValue)
+    {
       var references = new List<ContentReferenceValue>();
       if (CanonicalFieldValues.TryParseReferenceList(canonicalValue, out var list))
         references.AddRange(list);
       else if (ContentReferenceValue.TryParse(canonicalValue, out var single) && single != null)
         references.Add(single);
-
-      if (references.Count == 0)
-        return ConversionText.Truncate(ConversionText.FlattenToSingleLine(canonicalValue), PreviewTextLength);
-
-      var names = references
-        .Take(3)
+      return references;
+    }
+
+    /// <summary>
+    /// Display names of the referenced rows in order; unresolved or unnamed targets are dropped.
+    /// </summary>
+    private static List<string> ResolveNames(IEnumerable<ContentReferenceValue> references, string storeId, string locale)
+    {
+      return references
         .Select(reference =>
         {
           Guid? id = ContractRowReads.ReferenceTargetIdIn(storeId, locale, reference);
@@ -589,11 +644,6 @@
         })
         .Where(name => !string.IsNullOrWhiteSpace(name))
         .ToList();
-
-      string text = string.Join(", ", names);
-      if (references.Count > names.Count)
-        text = names.Count > 0 ? text + $" (+{references.Count - names.Count})" : $"{references.Count} item(s)";
-      return text;
     }
   }
 }
